When an existing planted area cannot be loaded, the screen shows its message and then leaves a half-prepared blank form behind. The labels still carry the raw MEDIDA_AREA token, a locked partner's fields are not put in read-only mode, and save and delete are offered for a record nobody has seen. In that case the form should give way to a clear notice that stays on screen, gives the reason when there is one, and lets the user try again. Save and delete should be hidden until the area loads. New areas and successful loads should look as they do today.

The screen opens an area by turning the idArea extra into a number and, when that number is not zero, asking RegraArea.FindArea for the record. The result carries a message in Item3 and a success flag in Item2. The message is shown first, and then a false flag makes OnCreate return on the spot. That early return is where the trouble starts, because the layout is already on screen and the rest of the preparation has not run.

Two pieces of work sit below the return. One is the loop that replaces the MEDIDA_AREA token in every label with the configured unit. The other is the fv.PrepareValidation call, which receives parceiro.bloquearEdicao and so puts the fields in read-only mode for a locked partner. After a failed lookup neither happens, so the user gets an empty form with placeholder text in its labels and fields that probably accept typing whatever the partner's state is.

The toolbar makes it worse. OnCreateOptionsMenu decides on delete by looking at area.idArea, and that field is filled from the extra before the lookup, so it is not zero even when nothing was loaded. The comment there says that delete is offered only for an area loaded from storage, which does not hold in this case. Save depends on the partner's lock alone. A user could therefore type into a blank form that carries the id of a real record and save it, which would probably overwrite values they never saw.

Take an idArea of "12", an unlocked partner, a lookup that returns false with the message "Registro indisponível", and a label reading "Área (MEDIDA_AREA)". Today the message is shown, the boxes are blank, the label still reads "Área (MEDIDA_AREA)", and both SetVisible calls receive true. With the new lines the same message is shown, the form is hidden, a panel reads "Não foi possível abrir esta área." with "Registro indisponível" under it and a "Tentar novamente" button, and both SetVisible calls receive false.

The smallest answer would be to drop the return and let the labels and validation be prepared anyway. That tidies the text, but it leaves a blank form that poses as record 12, which is the more harmful half of the problem. Closing the activity on failure is the other obvious choice. It would throw the user back with only a passing message, and a failure that clears up a moment later would mean finding the area again. A state of its own, with the reason and a way to retry, suits the situation better.

For the retry to work, the lookup and everything after it have to be callable more than once. I move that part out of OnCreate into AbreFormulario and leave the one-time setup where it is. The crop list, the click handler on the crop box and the gathering of FormElements must not be repeated, since a second subscription would open the picker twice. The id survives a failed attempt because area is only replaced after the success check, so the next attempt asks for the same record.

The file already has an ovEmpty property pointing at a LinearLayout with the id Empty, and it is tempting to use it. Its name does not settle whether it is meant as an empty state or is just a helper view in the layout, and writing into it could disturb something else. I prefer a panel built in code, used only by this state, and created on the first failure so that an ordinary opening pays nothing for it.

Where to attach it matters. The parent of ovParent may well be a ScrollView, which refuses a second child, so inserting next to the form is risky. AddContentView places the panel in the activity's content frame instead, whatever the layout looks like inside. I give it the full width, only the height it needs, and centre it. That way it does not stretch over a toolbar that might live in the same layout.

The form itself is hidden by setting ovParent to Gone. FormElements are gathered from that table, so the inputs and their labels go with it, and the raw token is no longer on display. On a successful retry the table becomes visible again just before the labels are processed and validation is prepared, so the user gets the same form as after a first successful load. Both steps still run only once per activity, because every failed attempt returns before reaching them.

The toolbar needs a refresh of its own. On the first failure the menu has not been created yet, since that follows OnCreate, so setting the flag is enough. After a retry that succeeds, the menu already exists with both actions hidden, and InvalidateOptionsMenu has to ask for it again. A second failure in a row changes nothing in the menu, so I only invalidate when leaving the failed state.

The reason may be empty. The interpolated string turns a null Item3 into an empty text, and then the second line is hidden rather than left as a gap, while the fixed heading still explains what happened. I keep the existing MostraMensagem call before the check, for success and failure alike. It leaves the successful path as it is, and on a repeated failure it also tells the user that the button did something.

The new wording is Portuguese, like the rest of the screen's own vocabulary, and lives in two constants beside the other fields. String resources would be the better long-term home, but that means touching the resource files, and this change can stand without them. Sizes are given in density-independent units and converted with the display density, so the spacing stays reasonable across devices. At a density of 2, the 24 used for the padding becomes 48 pixels.

For callers nothing moves. ConsultaAreaActivity starts this screen with an ordinary Intent, and the extra is read exactly as before. Without it, area.idArea stays 0, AbreFormulario skips the lookup, EscondeFalha returns at once because no failure was recorded, and the blank form is prepared as it is now. Leaving the failed screen with the back button sets no result, which is also today's behaviour after a failed load.

A test on a device or emulator should pin down four things. A failing lookup shows the panel and neither toolbar action, for a locked and an unlocked partner. A retry that fails again keeps a single panel and updates the reason. A retry that succeeds shows the filled form with the unit in its labels, and brings back save and delete only when the partner is not locked. Opening without the extra never shows the panel. I would also check that the panel is readable with the theme in use, since it relies on the default text colours.

@@ -2,8 +2,10 @@
  * Lets the user create, edit or delete one planted area belonging to the partner held in
  * RegraParceiro.parceiro. OnCreate reads an optional idArea extra, loads that record through
  * RegraArea and fills the crop, area, leased area and share boxes; without the extra a blank Area
- * is edited. The crop box opens a picker over the crop list loaded once in OnCreate, and the
- * chosen Cultura stays in a field until save. The save action runs SalvarOuAtualizar, which copies
+ * is edited. When the record cannot be loaded, a panel with the reason and a retry button takes
+ * the place of the form and the toolbar offers neither save nor delete. The crop box opens a
+ * picker over the crop list loaded once in OnCreate, and the chosen Cultura stays in a field
+ * until save. The save action runs SalvarOuAtualizar, which copies
  * the boxes and a resolved unit of measure into the Area and sends it to RegraArea, closing with
  * Result.Ok only when that succeeds; a confirmed delete also closes with Result.Ok.
  */
@@ -61,6 +63,14 @@
         /// </summary>
         string AREA_ARRENDADA = DCUtils.GetValorConfiguracao(DCConfiguracao.AREA_ARRENDADA);
 
+        private const string TEXTO_FALHA = "Não foi possível abrir esta área.";
+        private const string TEXTO_TENTAR_NOVAMENTE = "Tentar novamente";
+        /// <summary>
+        /// True while the requested area could not be loaded; the form and the toolbar actions stay
+        /// hidden until a retry succeeds.
+        /// </summary>
+        private bool falhaAoCarregar = false;
+
         private TableLayout ovParent { get { return FindViewById<TableLayout>(Resource.Id.ParentTL); } }
         private LinearLayout ovEmpty { get { return FindViewById<LinearLayout>(Resource.Id.Empty); } }
         #region [Campos]
@@ -70,6 +80,11 @@
         private EditText ovTXT_AreaArrendada { get { return FindViewById<EditText>(Resource.Id.TXTAreaArrendada); } }
         private EditText ovTXT_Participacao { get { return FindViewById<EditText>(Resource.Id.TXTParticipacao); } }
         #endregion
+        #region [Painel de falha]
+        // Built in code by CriaPainelFalha on the first failure; null until then.
+        private LinearLayout ovLL_Falha;
+        private TextView ovLBL_MotivoFalha;
+        #endregion
         private Android.App.AlertDialog.Builder builder;
         public AreaActivity() : base(Resource.String.title_area)
         {
@@ -100,15 +115,28 @@
                 area.idArea = Convert.ToInt64(Intent.GetStringExtra("idArea"));
             }
 
+            AbreFormulario();
+        }
+
+        /// <summary>
+        /// Loads the requested area, if any, and prepares the form. Also called by the retry button,
+        /// so the setup that must happen only once stays in OnCreate.
+        /// </summary>
+        private void AbreFormulario()
+        {
             if (area.idArea != 0)
             {
                 //identifica existencia da area na base de dados
                 var _area = RegraArea.FindArea(this.area.idArea);
                 // The lookup's message is shown before its success flag is checked, so the user
-                // sees it either way; on failure the fields stay blank.
+                // sees it either way; on failure the panel takes the place of the form and area
+                // keeps the requested id for the next attempt.
                 DCUtils.MostraMensagem($@"", $@"{_area.Item3}");
                 if (!_area.Item2)
+                {
+                    MostraFalha($@"{_area.Item3}");
                     return;
+                }
 
                 area = _area.Item1;
                 // If the stored crop is no longer in listCultura, the area's own crop data is used.
@@ -126,6 +154,10 @@
                 ovTXT_Participacao.Text = area.participacao.ToPercentual(plusSymbol: false);
             }
 
+            // From here on there is an area to edit, so a panel left by an earlier attempt goes
+            // away.
+            EscondeFalha();
+
             foreach (var item in FormElements)
             {
                 // Each label's MEDIDA_AREA token is replaced with the unit description, so labels
@@ -136,6 +168,75 @@
             // Passing bloquearEdicao puts the fields in read-only mode for a locked partner.
             fv.PrepareValidation(FormElements, parceiro.bloquearEdicao, true);
 
+        }
+
+        private void MostraFalha(string motivo)
+        {
+            if (ovLL_Falha == null)
+                CriaPainelFalha();
+
+            // Without a reason only the fixed heading is shown.
+            ovLBL_MotivoFalha.Text = motivo;
+            ovLBL_MotivoFalha.Visibility = string.IsNullOrEmpty(motivo) ? ViewStates.Gone : ViewStates.Visible;
+
+            ovParent.Visibility = ViewStates.Gone;
+            ovLL_Falha.Visibility = ViewStates.Visible;
+            falhaAoCarregar = true;
+        }
+
+        private void EscondeFalha()
+        {
+            if (!falhaAoCarregar) return;
+
+            falhaAoCarregar = false;
+            ovLL_Falha.Visibility = ViewStates.Gone;
+            ovParent.Visibility = ViewStates.Visible;
+            // The menu was created with its actions hidden and has to be built again.
+            InvalidateOptionsMenu();
+        }
+
+        private void CriaPainelFalha()
+        {
+            int margem = DpParaPixels(24);
+            int espaco = DpParaPixels(12);
+
+            ovLL_Falha = new LinearLayout(this);
+            ovLL_Falha.Orientation = Android.Widget.Orientation.Vertical;
+            ovLL_Falha.SetGravity(GravityFlags.Center);
+            ovLL_Falha.SetPadding(margem, margem, margem, margem);
+
+            var titulo = new TextView(this);
+            titulo.Text = TEXTO_FALHA;
+            titulo.TextSize = 18;
+            titulo.Gravity = GravityFlags.Center;
+            ovLL_Falha.AddView(titulo, new LinearLayout.LayoutParams(
+                ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+
+            ovLBL_MotivoFalha = new TextView(this);
+            ovLBL_MotivoFalha.TextSize = 14;
+            ovLBL_MotivoFalha.Gravity = GravityFlags.Center;
+            var paramsMotivo = new LinearLayout.LayoutParams(
+                ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+            paramsMotivo.TopMargin = espaco;
+            ovLL_Falha.AddView(ovLBL_MotivoFalha, paramsMotivo);
+
+            var botao = new Button(this);
+            botao.Text = TEXTO_TENTAR_NOVAMENTE;
+            botao.Click += (s1, e1) => AbreFormulario();
+            var paramsBotao = new LinearLayout.LayoutParams(
+                ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
+            paramsBotao.TopMargin = espaco;
+            ovLL_Falha.AddView(botao, paramsBotao);
+
+            // Added to the content frame, not next to the form, whose parent may accept only one
+            // child; the height is limited to the content so that a toolbar is not covered.
+            AddContentView(ovLL_Falha, new FrameLayout.LayoutParams(
+                ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent, GravityFlags.Center));
+        }
+
+        private int DpParaPixels(int dp)
+        {
+            return (int)(dp * Resources.DisplayMetrics.Density + 0.5f);
         }
 
 
@@ -157,11 +258,13 @@
             if (FechandoActivity()) return false;
 
             MenuInflater.Inflate(Resource.Menu.toolbar_main_menu, menu);
+            // While the requested area is not loaded there is nothing on screen to save or delete.
+            bool podeEditar = !parceiro.bloquearEdicao && !falhaAoCarregar;
             // Delete is offered only for an area loaded from storage, since a new one has nothing
             // to remove.
             if (area.idArea != 0)
-                menu.FindItem(Resource.Id.action_delete).SetVisible(!parceiro.bloquearEdicao);
-            menu.FindItem(Resource.Id.action_save).SetVisible(!parceiro.bloquearEdicao);
+                menu.FindItem(Resource.Id.action_delete).SetVisible(podeEditar);
+            menu.FindItem(Resource.Id.action_save).SetVisible(podeEditar);
             return base.OnCreateOptionsMenu(menu);
         }
 
